Invulnerability started through the powerup handler cannot be ended early. Its timer is forgotten as soon as it starts, so game code that wants to drop the protection has to end every powerup as well. Overlapping periods also cut each other short: whichever timer ends first switches the protection off, even if another still has time left.

Please let game code end invulnerability on its own, leaving active powers running, and keep the player protected until the last overlapping period is over. Each period's completion callback should still be tied to its own timer, and invulnerability should still not count as an active power.

ActivateInvulnerability sets invurnable to true and asks the animation helper for a timeout whose callback sets it back to false and calls pOnComplete. The string that Timeout returns is thrown away. CompletePower shows that this string is what the helper needs to end one particular timer, so for invulnerability that route is closed from the moment it starts. What remains is CompleteAll, which ends everything the helper runs, or writing to the public invurnable field, which leaves the timer going and its callback still to come.

The same missing record explains the overlap problem. The callback does not know whether another period is running, so it clears the flag unconditionally. Take a 2 second period at time 0 and a 5 second one at time 1. Under the present lines the first callback fires at 2 and sets invurnable to false, although the second period should protect until 6. The reverse order is no better: 5 seconds at time 0 and 1 second at time 1 also ends at 2, so picking up more protection leaves the player with less.

I want to keep the IDs of all running invulnerability timers in a small list and let the callback clear the flag only once that list is empty. In the first example the list holds one ID after the callback at 2, invurnable stays true, and it turns false at 6. In the second the short timer ends at 2, the long one is still listed, and protection lasts until 5. Each pOnComplete still runs from its own timer, so a caller that passes one gets it when it does today.

A plain counter would solve the overlap but not the early end, because there would be no ID to hand to Complete. Keeping only the newest ID fails in the second example, where the older timer is the one that matters. Putting invulnerability into activePowers would need an InventoryItem.Type for it and would make it count as an active power, which the header comment rules out. A separate list keeps that distinction, and the header should say that these timers are now recorded apart.

Ending early becomes CompleteInvulnerability. It copies the IDs, empties the list, clears invurnable, and then calls Complete on each copied ID. The copy is needed because the callbacks touch the list while I am looping. Emptying first also has a useful effect: if one pOnComplete starts a fresh period, that new ID is the only one listed, so the remaining old callbacks find a non-empty list and leave the new protection alone. With nothing recorded the method returns at once, so it does not touch a flag that other code may have set directly.

CompleteAll has to follow suit. If it left the IDs in place and the helper ended timers without running their callbacks, stale entries would keep the list from ever becoming empty and later invulnerability would never switch off. Clearing both lists before calling the helper avoids that. Any callbacks that do run find nothing to remove and set invurnable to false, just as they do now.

Two things about the helper still have to be checked. Complete probably runs the timer's callback, since CompletePower goes through it; I clear the flag myself so that the protection drops either way, but pOnComplete depends on it. I also assume Timeout never runs its callback before returning, because the ID is stored afterwards, the same way ActivatePower stores its own. The closure needs animID declared before the call, hence the null initial value, which is overwritten before any later frame can fire the timer.

Tests should pin down both overlap orders, checking invurnable between the two endings and after the last. They should also start a power and two invulnerability periods, end the invulnerability, and check that the flag is false, each callback ran once and the power is still active. A call with nothing running should change nothing, and a new period after CompleteAll should end normally. GameSessionInfo builds the handler without arguments and reads scoreMultiplier, and neither is affected.

@@ -2,7 +2,8 @@
  * Runs timed powerups through one animation helper and records each active power's type with the
  * timer ID that ends it. That record lets powers be checked, paused, ended one by one or ended all
  * together. Update must be called each frame for the timers to advance. Invulnerability runs on
- * the same timers but is not recorded as an active power.
+ * the same timers but is not recorded as an active power. Its timer IDs are kept in a list of
+ * their own, so overlapping periods last until the final one ends and can be ended early.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 	private EasyAnimate _animate = new EasyAnimate(null);
 
 	private List<Tuple<InventoryItem.Type, string>> activePowers = new List<Tuple<InventoryItem.Type, string>>();
+
+	// IDs of the invulnerability timers that are still running.
+	private List<string> invulnerabilityTimers = new List<string>();
 
 	public float speedBoost = 0;
 
@@ -59,10 +63,18 @@
 	public void ActivateInvulnerability(float pTimeout, Action pOnComplete) {
 		invurnable = true;
 
-		this._animate.Timeout(pTimeout, () => {
-			invurnable = false;
+		// Declared before the call so that the callback can refer to its own timer.
+		string animID = null;
+		animID = this._animate.Timeout(pTimeout, () => {
+			invulnerabilityTimers.Remove(animID);
+			// Another period may still be running; only the last one to end lifts the protection.
+			if (invulnerabilityTimers.Count == 0) {
+				invurnable = false;
+			}
 			pOnComplete();
 		});
+
+		invulnerabilityTimers.Add(animID);
 	}
 
 	public void Update() {
@@ -70,9 +82,10 @@
 	}
 
 	public void CompleteAll() {
-		// The list is emptied first, so any completion callbacks the helper runs afterwards have
-		// nothing left to remove.
+		// The lists are emptied first, so any completion callbacks the helper runs afterwards have
+		// nothing left to remove, and no old timer can hold up a later invulnerability.
 		this.activePowers.Clear();
+		this.invulnerabilityTimers.Clear();
 		this._animate.CompleteAll();
 	}
 
@@ -81,4 +94,21 @@
 		// Ends the first recorded timer for this type through the helper.
 		this._animate.Complete(id);
 	}
+
+	// Ends every running invulnerability period now and leaves the active powers alone.
+	public void CompleteInvulnerability() {
+		if (invulnerabilityTimers.Count == 0) {
+			return;
+		}
+
+		// Works on a copy, because the completion callbacks change the list and may start a new
+		// period, which has to survive this call.
+		string[] ids = invulnerabilityTimers.ToArray();
+		invulnerabilityTimers.Clear();
+		invurnable = false;
+
+		foreach (string id in ids) {
+			this._animate.Complete(id);
+		}
+	}
 }
